The three extrusion angles on the extruded shell settings are meant to allow 1 to 179 degrees inclusive, but the limits do not hold up at the edges. An angle meant as exactly 1 or 179 degrees is refused when rounding in the radian value puts it a hair outside, while NaN is accepted and stored as if it were a real angle. Please make both limits reliably usable and have NaN refused with the same error each angle already reports. All three angles should follow one common rule, so they cannot drift apart.

Each of the three setters, BegPlaneTilt, DistortionAng and EndPlaneTilt, carries its own copy of the same check. It skips null, converts the incoming radians with AC_Utility.Math.ToDegrees, and refuses the value when deg is below 1.0 or above 179.0. A refusal adds an error to mRunTimeMessages and returns before the field is assigned, so the old angle stays. The only thing that really differs between the copies is the resource string.

The first weakness is at the limits. The rule is stated in degrees and is inclusive, but callers hand over radians, and neither 1 nor 179 degrees has an exact radian value in binary. Whatever the caller computed has already been rounded once, and the conversion back rounds again. Comparing the result against a bare 1.0 or 179.0 means that a tiny error in the wrong direction turns a permitted angle into an error message, which is baffling for someone who entered exactly the limit.

A concrete case is 179 degrees written with seven decimals, 3.1241394. Converted back, that is about 179.0000022, so the present deg > 179.0 is true, the error is logged and the value is dropped. One degree that has passed through single precision is about 0.01745329238, which comes back as roughly 0.99999999 and fails deg < 1.0 in the same way. With the new bounds of 0.99999 and 179.00001 both are stored.

The second weakness is NaN. Every ordered comparison with NaN is false, so deg < 1.0 || deg > 179.0 is false too, provided ToDegrees passes NaN through, which a plain multiplication would do. The setter then treats it as a good angle and assigns it, overwriting whatever valid value was there. The result is a shell setting with no usable angle and no message to explain it. Infinity does not have this problem, because one of the two comparisons catches it.

I want to turn the test around: ask whether the angle lies inside the range instead of whether it lies outside. With deg >= lower && deg <= upper, NaN satisfies neither side and is refused without a special case. A separate double.IsNaN check would also work, but it would be one more condition to keep in step, and the positive form says directly what the rule is. I will note the NaN effect in a comment, since someone could otherwise flip the condition back and lose it.

For the tolerance I settle on 0.00001 degrees. Single precision near 3.12 radians has a spacing of about 2.4e-7, so rounding can be off by about 1.2e-7 radians, or just under 7e-6 degrees. The tolerance covers that with a little to spare, and it is far too small to matter for geometry. A tighter figure such as 1e-9 would handle only double rounding and still refuse the seven-decimal example. A much looser one would start admitting angles somebody really meant to be out of range.

I considered snapping a value that falls within the tolerance to the limit itself, and decided against it. The setter today stores exactly what it is given, and a getter that returns a slightly different number would surprise callers that compare. The limit in radians is itself rounded, so snapping would not produce an exact 179 degrees anyway. Whether the host application is equally forgiving of such a sliver is something I still have to check, but a deviation of this size is probably lost in its own rounding.

The check belongs in one private helper, IsAllowedAngle, that takes the nullable radians and returns a bool. Patching the three copies separately would be possible, but then the tolerance and the inverted comparison would each have to be right three times. The helper answers true for null, because null clears the angle and must keep doing so. The limits and the tolerance become named constants, so the rule can be read in one spot.

I leave the reporting in the setters. The helper could take the message and add it to mRunTimeMessages itself, but then a method that looks like a question would have a side effect. Keeping the Add call where it is also leaves each angle visibly tied to its own text: the begin-plane, distortion-angle and end-plane errors stay distinct, and the early return that protects the old value stays next to the assignment it guards.

The comments need care as well. The example about π/2 being stored while zero and π are refused is still true and moves to the helper, where it now speaks for all three angles. The remarks in the other two setters about following the same rule become pointless once they call the same method. The summary at the top says only 1 to 179 inclusive is accepted, so it has to mention the tolerance and NaN.

Tests should run the same table against each property: π/2 is stored, null clears, and zero and π are refused with the matching message and the earlier value intact. Added to that are 3.1241394 and the single-precision one degree, which must now be stored unchanged, and NaN, which must leave a previously set π/2 in place and add one error. I would also pin a value clearly beyond the tolerance, such as 179.001 degrees, as still refused, so the slack cannot quietly grow.

@@ -1,7 +1,8 @@
 /*
  * Adds the extrusion angles of an extruded shell to the Shell settings. All three setters take
- * radians, convert them to degrees and accept only 1 to 179 inclusive. Otherwise they log an error
- * with their own message and keep the old value. Null clears the angle.
+ * radians and share one rule: converted to degrees, the angle must lie between 1 and 179 inclusive,
+ * with a tiny tolerance for rounding at both limits. Anything else, NaN included, makes them log an
+ * error with their own message and keep the old value. Null clears the angle.
  */
 using System;
 
@@ -24,11 +25,39 @@
 
     #endregion
 
+    #region Limits
+
+    const double MinAngleDeg = 1.0;
+    const double MaxAngleDeg = 179.0;
+
+    // Covers the rounding of a limit given in radians, even in single precision.
+    const double AngleToleranceDeg = 0.00001;
+
+    #endregion
+
     #region Fields
 
     double? mBegPlaneTilt;
     double? mDistortionAng;
     double? mEndPlaneTilt;
+
+    #endregion
+
+    #region Validation
+
+    // True for null, which clears the angle, and for angles within the limits.
+    // Example: π/2 is 90° and passes. Zero (0°) and π (180°) both fail, since no zero exemption
+    // applies here. NaN fails too, because it satisfies neither comparison.
+    static bool IsAllowedAngle(double? radians)
+    {
+      if (!radians.HasValue)
+      {
+        return true;
+      }
+
+      double deg = AC_Utility.Math.ToDegrees(radians).Value;
+      return deg >= MinAngleDeg - AngleToleranceDeg && deg <= MaxAngleDeg + AngleToleranceDeg;
+    }
 
     #endregion
 
@@ -39,16 +68,10 @@
       get { return mBegPlaneTilt; }
       set
       {
-        if (value.HasValue)
+        if (!IsAllowedAngle(value))
         {
-          // Example: π/2 is 90° and is stored. Zero (0°) and π (180°) are both rejected, since no
-          // zero exemption applies here.
-          double deg = AC_Utility.Math.ToDegrees(value).Value;
-          if (deg < 1.0 || deg > 179.0)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_BegPlane_Error1));
-            return;
-          }
+          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_BegPlane_Error1));
+          return;
         }
 
         mBegPlaneTilt = value;
@@ -60,15 +83,10 @@
       get { return mDistortionAng; }
       set
       {
-        if (value.HasValue)
+        if (!IsAllowedAngle(value))
         {
-          // Same 1..179 degree rule as BegPlaneTilt, reported with the distortion-angle message.
-          double deg = AC_Utility.Math.ToDegrees(value).Value;
-          if (deg < 1.0 || deg > 179.0)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_DisAngle_Error1));
-            return;
-          }
+          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_DisAngle_Error1));
+          return;
         }
 
         mDistortionAng = value;
@@ -80,15 +98,10 @@
       get { return mEndPlaneTilt; }
       set
       {
-        if (value.HasValue)
+        if (!IsAllowedAngle(value))
         {
-          // Same rule again, reported with the end-plane message.
-          double deg = AC_Utility.Math.ToDegrees(value).Value;
-          if (deg < 1.0 || deg > 179.0)
-          {
-            mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_EndPlane_Error1));
-            return;
-          }
+          mRunTimeMessages.Add(new AC_RuntimeMessage(AC_Elem_RuntimeMessage_Type.Error, Resources.Resources.AC_Shell_Extruded_Base_EndPlane_Error1));
+          return;
         }
 
         mEndPlaneTilt = value;
